QKBIdentificationPortletPresenter fails badly when something is off. Assigning QKBEntity a locale without a base, or a base the portlet cannot follow for changes, ends in a bare null reference or cast exception, with the portlet already half switched to the bad entity. Reading Path, Name, IsActive or IsPrivate too early gives a null reference, and so does Dispose, which then skips the rest of its cleanup. Rejected entities should raise an ArgumentException that says why and leave the portlet as it was. Early reads should raise an explanatory InvalidOperationException, and Dispose should always be safe.

The QKBEntity setter does its work in an order that makes any failure expensive. It writes _qkb, sets SelectedItems on the commands, hands itself to the view as Model, sets Commands, detaches the handler from the previous base, and only then casts the new base to DMSQKB to attach the handler. That last cast is the first moment at which an unusable entity is noticed, and by then everything else has already moved.

Two inputs reach that point. The first is a locale whose QKB is null. The locale branch copies the null into _qkb without looking at it, the cast of null succeeds, and the event access on it throws a NullReferenceException. The second is an IDMSQKB that is not a DMSQKB, for which the cast throws an InvalidCastException. Neither exception says which entity was refused or what the portlet needed from it.

Take a portlet that shows base A, followed by the assignment of a locale with a null QKB. Under the present lines the commands now have the locale selected, _qkb is null, A has lost its handler, and the caller gets a null reference. If the view re-reads Name after that, it gets a second null reference from the getter, far from the real cause. With the new lines the same assignment throws an ArgumentException saying that the locale has no quality knowledge base, while _qkb is still A, the commands keep their selection and A keeps its handler.

The core of the fix is therefore to decide first and change state second. I let the two type branches only fill local variables, then ask one helper for the base as a DMSQKB, and touch the fields, the commands and the view only once that helper has returned. I considered wrapping the existing body in a try block and rolling back on failure, but that would mean remembering the old selection and rebinding the view. Checking up front needs no undo at all.

The helper has two messages because the two causes need different corrections. For a locale without a base, the message gives the type of the locale. For a base of the wrong type, it gives the ID of the base, its actual type and the type that is needed. The ID is enough to identify the base. I stay away from Name and Path there, since an error message should ask as little as possible of an object that is already in doubt.

ArgumentException fits because the fault lies in the value being assigned. It does replace the NullReferenceException and InvalidCastException that escape today, so a caller that catches those specifically would notice. I think that is unlikely, and whether any caller does so still has to be checked.

I leave the silent return for a value that is neither a base nor a locale. It is tempting to throw there as well, but it is a deliberate branch that changes nothing, and a portlet container probably offers its portlets whatever entity is current, null included. Turning that into an exception could break callers that work today, whereas the two cases I am changing already fail.

The second weakness is in Dispose. Its first statement casts _qkb and detaches from it, so a presenter that never received an entity throws a NullReferenceException there and never reaches the Unsubscribe call for QKBClosedEvent that follows. The module registers this class with the Unity container under the name "identification", so an instance can probably exist for a while before anyone assigns an entity to it. Closing the surrounding view in that window should not fail.

A plain null check on _qkb would cure that crash, but _qkb is not quite the right thing to ask. It says which base is displayed, not which base carries the handler, and the two can differ: if setting the Model or the Commands on the view throws, _qkb is already the new base while the handler still sits on the previous one. Dispose would then detach from a base that was never attached and leave the old one holding the presenter. So I keep a separate reference to the base that actually has the handler, typed as DMSQKB, and update it right where the handler moves.

That reference also simplifies the setter. It replaces the local copy of the previous base, and neither the detach nor the attach needs a cast any more. Assigning the same base twice still detaches and then attaches, so the handler is there once. Dispose clears the reference after detaching, which makes a second call simply skip that step.

The four display getters are the third place. Each one dereferences _qkb, so reading Path on a presenter without an entity gives a null reference with no hint about the missing step. Under the new lines that same read throws an InvalidOperationException whose message starts with "Path cannot be read" and explains that nothing has been assigned to QKBEntity yet. Returning an empty string or false would be quieter, but a false IsPrivate for a base that does not exist is a wrong answer, not a missing one, so I prefer the exception.

One small private method does the check for all four, taking the property name so the message can say what was being read. Once a base is set, the getters return the same members of _qkb as before. I keep the texts in the code and do not move them to Resources, because they address a programmer who has wired something wrongly and are not meant for display in the portlet.

Some behaviour has to stay exactly as it is for valid input. The order remains _qkb, then the selection, then Model, Commands and finally the handler. The selection becomes a list with the assigned value itself, which is the same object as before in both branches: the base when a base is assigned, the locale when a locale is. The remark above the class that Dispose may only be called after an assignment becomes false, so it has to go, and the summary over the getters should name the exception.

Tests should pin the failure cases by state as well as by exception type. With base A shown, assigning a locale without a base should throw ArgumentException, leave Name equal to A's name and leave SelectedItems untouched, and a change on A should still raise PropertyChanged on the presenter. The same checks apply to a stub IDMSQKB that is not a DMSQKB. Beyond those, Dispose on a fresh presenter should not throw, each getter on a fresh presenter should throw InvalidOperationException with its own name in the message, and after a normal switch from A to B only B should still notify.

@@ -4,7 +4,9 @@
  * that entity for the command set, binds this presenter and the commands to the view, and hooks
  * the base's PropertyChanged so that any change re-raises the four display properties. Aggregator
  * events for closing and for dirty changes refresh the commands when they concern the shown base.
- * Call Dispose only after a base has been assigned, since it detaches from _qkb.
+ * An entity whose base is missing or cannot be followed for changes is rejected with an
+ * ArgumentException before anything is switched over. Dispose may be called at any time, also
+ * when no base has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private QKBCommands _cmdQKB;
         private IDMSQKB _qkb;
         private IQKBLocale _locale;
+        // The base that currently carries OnQKBPropertyChanged; null while there is none. It can
+        // differ from _qkb when an assignment fails halfway, for example in the view.
+        private DMSQKB _observedQKB;
         private IEventAggregator _aggregator;
         private IUnityContainer _container;
         #endregion
@@ -75,36 +80,40 @@
         {
             set
             {
-                IDMSQKB previous = _qkb;
+                IDMSQKB qkb;
+                IQKBLocale locale = null;
                 if (value is IDMSQKB)
                 {
-                    _qkb = (IDMSQKB)value;
-                    _cmdQKB.SelectedItems = new List<IEntity>()
-                                                {
-                                                    _qkb
-                                                };
+                    qkb = (IDMSQKB)value;
                 }
                 else if (value is IQKBLocale)
                 {
                     // For a locale, the display shows the locale's QKB while the commands act on
                     // the locale itself.
-                    _qkb = ((IQKBLocale)value).QKB;
-                    _locale = (IQKBLocale)value;
-                    _cmdQKB.SelectedItems = new List<IEntity>()
-                                                {
-                                                    _locale
-                                                };
+                    locale = (IQKBLocale)value;
+                    qkb = locale.QKB;
                 }
                 else return;
-                // Reached only for a base or a locale. The handler moves from the previous
-                // base to the current one, so Dispose has only one to remove.
+                // Reached only for a base or a locale. This throws before any state is changed,
+                // so a rejected entity leaves the portlet showing what it showed before.
+                DMSQKB observable = GetObservableQKB(value, qkb);
+
+                _qkb = qkb;
+                if (locale != null)
+                    _locale = locale;
+                _cmdQKB.SelectedItems = new List<IEntity>()
+                                            {
+                                                value
+                                            };
                 _view.Model = this;
                 _view.Commands = _cmdQKB;
-                // Assigning the same base again detaches the handler and then reattaches it, so
-                // the handler is never attached twice.
-                if (previous != null)
-                    ((DMSQKB) previous).PropertyChanged -= OnQKBPropertyChanged;
-                ((DMSQKB) _qkb).PropertyChanged += OnQKBPropertyChanged;
+                // The handler moves from the previous base to the current one, so Dispose has
+                // only one to remove. Assigning the same base again detaches the handler and
+                // then reattaches it, so the handler is never attached twice.
+                if (_observedQKB != null)
+                    _observedQKB.PropertyChanged -= OnQKBPropertyChanged;
+                observable.PropertyChanged += OnQKBPropertyChanged;
+                _observedQKB = observable;
             }
         }
 
@@ -118,6 +127,34 @@
             FirePropertyChanged("IsPrivate");
         }
 
+        /// <summary>
+        /// Returns the base as the type whose changes this presenter follows, or throws an
+        /// ArgumentException that says why the assigned entity cannot be shown.
+        /// </summary>
+        private static DMSQKB GetObservableQKB(IEntity entity, IDMSQKB qkb)
+        {
+            // Only a locale can get here without a base.
+            if (qkb == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The locale of type {0} cannot be shown in the identification portlet because it has no quality knowledge base.",
+                        entity.GetType().FullName),
+                    "value");
+            }
+
+            DMSQKB observable = qkb as DMSQKB;
+            if (observable == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The quality knowledge base with ID {0} is of type {1}, but the identification portlet needs a {2} to follow its changes.",
+                        qkb.ID, qkb.GetType().FullName, typeof(DMSQKB).FullName),
+                    "value");
+            }
+            return observable;
+        }
+
         public PortletsContainerSide Side
         {
             get { return PortletsContainerSide.Left; }
@@ -140,27 +177,41 @@
         #region IPropertiesPageView
 
         /// <summary>
-        /// These getters read _qkb directly, so they are valid only once QKBEntity has set a base,
-        /// which is also the point at which the view receives this presenter as its model.
+        /// These getters are valid only once QKBEntity has set a base, which is also the point at
+        /// which the view receives this presenter as its model. Before that they throw an
+        /// InvalidOperationException.
         /// </summary>
         public string Path
         {
-            get { return _qkb.Path; }
+            get { return GetShownQKB("Path").Path; }
         }
 
         public string Name
         {
-            get { return _qkb.Name; }
+            get { return GetShownQKB("Name").Name; }
         }
 
         public bool IsActive
         {
-            get { return _qkb.IsActiveForApp; }
+            get { return GetShownQKB("IsActive").IsActiveForApp; }
         }
 
         public bool IsPrivate
         {
-            get { return _qkb.IsPrivate; }
+            get { return GetShownQKB("IsPrivate").IsPrivate; }
+        }
+
+        // Returns the shown base, or names the property that was read too early.
+        private IDMSQKB GetShownQKB(string propertyName)
+        {
+            if (_qkb == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} cannot be read from the identification portlet because no quality knowledge base or locale has been assigned to QKBEntity yet.",
+                        propertyName));
+            }
+            return _qkb;
         }
 
         #endregion
@@ -178,7 +229,13 @@
         public void Dispose()
         {
             // Cleanup
-            ((DMSQKB)_qkb).PropertyChanged -= OnQKBPropertyChanged;
+            // Without an assigned base there is no handler to detach, but the event
+            // subscriptions below still have to be removed.
+            if (_observedQKB != null)
+            {
+                _observedQKB.PropertyChanged -= OnQKBPropertyChanged;
+                _observedQKB = null;
+            }
             // Unsubscribe is passed the same handler methods that were subscribed in the
             // constructor.
             _aggregator.GetEvent<QKBClosedEvent>().Unsubscribe(HandleQKBClosedEvent);
